While a password reset is still running, the popup's send button can be pressed again, and each press starts another reset request. Closing or cancelling during that time does not detach the request either. If the same popup is opened again before it finishes, the old result hides the popup under the user or puts a reset error on an attempt they have not sent. Only one request should run at a time, with further presses ignored until it ends. After closing or cancelling, a late success or failure should leave the popup alone, and a fresh send should work at once.

OnSend is an async void handler with one gate, EmailValid(). Once the address passes, it awaits resetPassword and then either sets IsShown to false or puts the "ResetPasswordError" text into ErrorMessage. Nothing records that a call is in progress, and nothing after the await asks whether the popup is still in the state in which the user pressed send. Both faults come from that missing piece of state.

The first fault is the repeated press. With user@example.com entered and a callback that takes a few seconds, two presses pass the same check and invoke the callback twice, which probably means two reset mails. The outcomes can also conflict: if the first call succeeds, the popup hides, and if the second then fails, it writes an error into a popup that is already gone. With the new condition the second press finds currentSend set and does nothing, so the callback runs once.

The second fault comes from reuse. The opening comment says the same instance can be reused, and OnClose only sets IsShown to false. Suppose the user sends user@example.com, cancels, and the popup is shown again while the callback is pending. Under the present lines a success then sets IsShown to false and the reopened popup vanishes, while a failure shows "ResetPasswordError" beside an address that has not been sent. Under the new lines OnClose has set currentSend to null, neither comparison with send holds, and the popup keeps its state.

A plain busy flag would settle the first fault but not the second. If closing cleared the flag, a late completion could not tell whether the flag now belonged to a newer send. If closing left it set, the reopened popup would refuse to send until the abandoned call ended. A fresh object per send answers both questions with one field: null means idle, and a reference equal to the local one means this send is still the one the popup is waiting for.

The finally block needs the same comparison. Take a send A that is dropped by closing, followed by a send B after reopening. When A ends, currentSend holds B's object, and clearing it unconditionally would let a third press start alongside B. By comparing first, A leaves B's marker in place. When a send ends normally, by success or by an exception, the field returns to null, so another try after an error works as it does today. A callback that throws before returning its task is also covered, since the invocation stays inside the try.

The idle check comes before EmailValid() in the condition, so a press during a running send does not run validation at all and leaves whatever the popup displays untouched. I am not disabling the send command during the call. That would alter how the button looks and would need change notifications, while ignoring the press is enough to stop the duplicate request.

Closing does not cancel the work itself. The callback receives only the address and has no means of being stopped, so the reset may still go through after a cancel, exactly as now; only its effect on the popup is dropped. I tie the dropping to OnClose and not to ClearData, because a callback might reasonably clear the fields itself once the reset succeeds, and the popup should still hide in that case. Whether any owner hides the popup by setting IsShown directly still has to be checked, since that route does not drop a send. I add no locking, because commands and continuations probably both run on the UI thread.

Tests can drive this with a callback that returns a task from a TaskCompletionSource. They should pin down that two sends before completion invoke the callback once, that a failure leaves the popup shown with the error and permits another send, and that after closing and showing again neither a late success nor a late failure changes IsShown or ErrorMessage. One more should complete an abandoned send while a newer one is pending and confirm that a further press is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives a reset-password popup. It holds the entered email and the error state, validates the
- * address and, when it is valid, calls the callback passed to the constructor. Closing and
- * cancelling both just hide the popup through IsShown, while sending hides it only after the
+ * address and, when it is valid, calls the callback passed to the constructor. Only one send runs
+ * at a time. Closing and cancelling both hide the popup through IsShown and drop a send that is
+ * still running, so its result no longer touches the popup, while sending hides it only after the
  * callback finishes without throwing. Texts come from the translate plugin, which is resolved on
  * first use. ClearData resets the fields so the same instance can be reused.
  */
@@ -26,6 +27,9 @@
         private string email;
 
         private bool emailInvalid;
+
+        // Identifies the send whose result the popup is waiting for; null when there is none.
+        private object currentSend;
 
         private MvxCommand closeCommand;
 
@@ -106,27 +110,51 @@
             }
         }
 
+        /// <summary>
+        /// Hides the popup and drops a running send. The callback itself is not stopped, but its
+        /// result is ignored, so it cannot hide or mark the popup after it is shown again.
+        /// </summary>
         private void OnClose()
         {
+            currentSend = null;
             IsShown = false;
         }
 
         /// <summary>
         /// Declared async void because it is a command handler. Any exception from the callback is
         /// caught here and shown as the reset error, leaving the popup open for another try.
+        /// Does nothing while an earlier send is still running.
         /// </summary>
         private async void OnSend()
         {
-            if (EmailValid())
+            if (currentSend == null && EmailValid())
             {
+                var send = new object();
+                currentSend = send;
+
                 try
                 {
                     await resetPassword.Invoke(email);
-                    IsShown = false;
+
+                    if (currentSend == send)
+                    {
+                        IsShown = false;
+                    }
                 }
                 catch (Exception)
                 {
-                    ErrorMessage = Translate.GetText("ResetPasswordError");
+                    if (currentSend == send)
+                    {
+                        ErrorMessage = Translate.GetText("ResetPasswordError");
+                    }
+                }
+                finally
+                {
+                    // After a close, the field may already belong to a newer send.
+                    if (currentSend == send)
+                    {
+                        currentSend = null;
+                    }
                 }
             }
         }
